Extracting a large archive into persistent storage can take a noticeable time on a device. Today `ZipAssist.UnpackFiles` gives no sign of how far it has got until it returns, so a loading screen can only show an indefinite spinner. Callers should be able to pass an optional progress callback that reports how many archive entries have been handled out of the total. Existing calls that pass only the file and the directory must compile and behave exactly as they do now, with no extra work done when nobody asks for progress.

`UnpackFiles` opens a `ZipInputStream` over the archive and walks it with `GetNextEntry` until that returns null. Each entry is first checked with `IsWithin`, and skipped if it resolves outside `dir`. Otherwise it gets its directory created and, if it has a file name, is copied out 2048 bytes at a time. Apart from the final `true` there is no output at all. The stream reads local headers one after another, so while it runs it does not know how many entries are left. That is the real obstacle to progress reporting, not just a missing parameter.

The total has to come from somewhere else. SharpZipLib's `ZipFile` reads the central directory at the end of the archive and exposes `Count` without inflating anything. I will add a small private `CountEntries` helper that opens a `ZipFile`, reads `Count`, and closes it in a `finally`, following the try/close style the file already uses. `Count` is a long in the library, and entry counts in any archive this project ships fit an int, so I cast it. This costs one extra open and a read of the central directory, so it happens only when a callback is supplied. With no callback, `total` stays 0 and the method behaves exactly as it does now. That includes its exceptions: a corrupt archive still fails in the stream loop rather than earlier in `CountEntries`.

The callback is an `Action<int, int>` of (entries handled, total). I considered reporting bytes instead. But `ZipEntry.Size` can be -1 for streamed entries, which would make the total unreliable. Entry counts are exact from the central directory, and for the asset archives this code unpacks they are a reasonable measure. I make it an optional parameter with a null default rather than an overload. The call in `ZipCopyAssist`, `UnpackFiles(desPath, strDirZipPath)`, keeps compiling unchanged and still gets `true` or an exception as before.

When each report happens matters for the UI. I report once with `(0, total)` before the first entry, so the caller can draw an empty bar that already knows its length. Then I report once after each entry is fully handled. `done` is incremented at the top of the loop body, and the report goes at the end of the loop body, after `streamWriter.Close()` for file entries and after `CreateDirectory` for directory entries. The `IsWithin` branch leaves the loop body early with `continue`, so it needs its own report before continuing. Otherwise an archive with skipped entries would never reach `done == total`, and a progress bar would stall short of full.

Directory entries and skipped entries count as handled. The central directory counts them too, so leaving them out would break the match between `done` and `total`.

Here is an example. Take an archive holding "a/", "a/x.txt" and "../y.txt", extracted to "/data/". Today the result is the directory "/data/a" and the file "/data/a/x.txt", "../y.txt" is skipped, the method returns `true`, and nothing else happens. With a callback, `total` is 3 and the callback sees (0,3), then (1,3) after "a/" is created, (2,3) after "a/x.txt" is written, and (3,3) when "../y.txt" is skipped. The files on disk are the same as before. For an empty archive the callback gets a single (0,0) and the loop never runs, so a caller should treat a zero total as already complete.

There are a few edge cases. If the local headers and the central directory disagree, for example because of junk appended to the archive, `done` could in principle end up different from `total`. Callers should clamp rather than divide blindly, and the doc comment says where the total comes from. An exception thrown by the callback itself is caught by the existing `catch (Exception) { throw; }` and passed on like any other failure. The stream is still left unclosed on that path, exactly as on every other failure path today. I am not changing that here. `ZipFile` and `File.OpenRead` both open the file read-only with read sharing, and `CountEntries` closes its handle before the stream is opened anyway.

Beyond the new parameter, the header comment and the `<summary>` need to describe the callback and when it fires, so that neither comment describes the method as silent. `PackFiles` stays untouched. FastZip reports progress through its own event object, and that would be a separate piece of work.

A test should pin down several things. An archive of N entries produces N+1 calls ending in (N, N), with `done` strictly increasing by one. Skipped traversal entries still advance the count. When a report arrives, the file for that entry already exists with its full contents. Passing no callback produces the same files and return value as before.

@@ -1,6 +1,7 @@
 /*
  * Zips a directory tree and extracts zip archives with SharpZipLib. Both methods rethrow any
- * exception, so UnpackFiles either returns true or throws.
+ * exception, so UnpackFiles either returns true or throws. UnpackFiles can optionally report
+ * progress per archive entry, so a loading screen can show how far extraction has got.
  */
 using UnityEngine;
 using System.IO;
@@ -25,12 +26,23 @@
         /// <summary>
         /// dir is joined to entry names by plain concatenation, so it needs a trailing separator;
         /// ZipCopyAssist passes persistentDataPath + "/".
+        /// onProgress, when given, is called with (entries handled, total entries): once with 0 before
+        /// the first entry and once after each entry, including directory entries and entries that are
+        /// skipped for resolving outside dir. The total comes from the archive's central directory,
+        /// which costs one extra read of the file, so it is only read when onProgress is set.
         /// </summary>
-        public static bool UnpackFiles(string file, string dir) {
+        public static bool UnpackFiles(string file, string dir, Action<int, int> onProgress = null) {
             bool ret = false;
             try {
                 if (!Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
+                }
+
+                int total = 0;
+                int done = 0;
+                if (onProgress != null) {
+                    total = CountEntries(file);
+                    onProgress(done, total);
                 }
 
                 ZipInputStream s = new ZipInputStream(File.OpenRead(file));
@@ -38,10 +50,14 @@
                 string root = Path.GetFullPath(dir);
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null) {
+                    done++;
                     // Entries whose full path resolves outside dir are skipped; e.g. with dir
                     // "/data/", "../x.txt" resolves to "/x.txt", which does not start with
-                    // "/data/".
+                    // "/data/". They still count towards progress so that done reaches total.
                     if (!IsWithin(root, dir + theEntry.Name)) {
+                        if (onProgress != null) {
+                            onProgress(done, total);
+                        }
                         continue;
                     }
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
@@ -68,6 +84,9 @@
                         }
                         streamWriter.Close();
                     }
+                    if (onProgress != null) {
+                        onProgress(done, total);
+                    }
                 }
                 s.Close();
                 ret = true;
@@ -82,5 +101,16 @@
         private static bool IsWithin(string root, string path) {
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
+
+        // Reads the entry count from the archive's central directory without extracting anything.
+        private static int CountEntries(string file) {
+            ZipFile zf = new ZipFile(file);
+            try {
+                return (int)zf.Count;
+            }
+            finally {
+                zf.Close();
+            }
+        }
     }
 }
